The groups that need a special composite model, accessory stream and the two fall management groups, have their details scattered across the indicator group extensions. The label sits in one method, the enable indicator and volume label in two others, and each check names its groups again. Supporting another such group means changing all of them in step, and a missed one gives a group that claims to be composite but throws when asked for its data. Describe each composite group once and have everything follow from it. Labels, results and exceptions for every existing group must stay exactly as they are.

The file does two jobs. It turns an IndicatorGroup into display text, and it marks the groups that need a special composite model and supplies the extra data for them. The second job is the one that has grown awkward. The facts about a composite group are few, but they are spread over five public methods, each of which decides for itself which groups it means.

Take AccessoryStream. ToLabel has a case for it that returns the VCTab_AccessoryStream string. GetEnableIndicator compares against it and returns IndicatorID.VCIncrease. IsEnablePlusVolumeIndicator compares against it again, and ToVolumeLabel does so once more before returning the VCTab_StreamVolume string. The comment beside the check says it is true for exactly the one group the other two accept, but nothing enforces that. It holds only because the same comparison has been written out three times.

The fall management groups have a milder form of the same trouble. AutoFallManagement and ManualFallManagment each have their own label case, and IsFallManagmentIndicator lists both again to say that they share a model type. A third group of that kind would need a label in one place and a name in another, with nothing tying the two together.

The cost appears when somebody adds a second enable-plus-volume group. If the check is extended and GetEnableIndicator is forgotten, a caller that asks the check first, as it is meant to, gets true and then an exception. If the check is forgotten instead, the data is there but the group probably gets an ordinary model. Neither mistake stops the build, so I want the structure to rule them out.

My approach is one private table, CompositeModels, keyed by IndicatorGroup, with an entry for each of the three groups. An entry holds the kind of model, the label and, for the enable-plus-volume kind, the enable indicator and the volume label. The checks ask the table for the kind, the two data methods ask the check and then read the entry, and ToLabel consults the table before its switch.

I considered a smaller step, which is to have GetEnableIndicator and ToVolumeLabel call IsEnablePlusVolumeIndicator and leave the rest alone. That removes two of the comparisons, but both methods would still return values fixed for AccessoryStream, so a second group accepted by the check would silently get the accessory stream's data. That is arguably worse than an exception. The data has to sit next to the group it belongs to.

I also considered moving every label into a table and dropping the switch. I decide against it. An ordinary group has one fact, its label, and a switch case states that well enough. The composite groups are different because they have several facts that must agree, and that is where a table pays for itself. Keeping the switch for the plain groups also leaves the larger part of ToLabel untouched.

The labels need care, because the text has to follow the current UI language. If the table stored translated strings, they would be fixed at whatever language was active when the class was first used, and a later language switch would leave those three labels stale. So the entries hold a Func<string> that calls UITranslator.GetString each time a label is wanted, which is when the present cases call it too.

For the kind I use a small private enum and not two booleans, since a group has exactly one composite model. The enable indicator and volume label mean nothing for fall management, so those entries simply leave them unset. That is safe only if nobody reads them for the wrong kind, which is why GetEnableIndicator and ToVolumeLabel both go through IsEnablePlusVolumeIndicator before touching the entry. A fall management group, although present in the table, still falls through to the exception as it does today.

With AccessoryStream as input, the present lines give the VCTab_AccessoryStream text from ToLabel, VCIncrease from GetEnableIndicator, true from IsEnablePlusVolumeIndicator and the VCTab_StreamVolume text from ToVolumeLabel. Under the new lines ToLabel finds the entry and calls its GetLabel, which asks for the same key. The check finds the kind EnablePlusVolume and returns true, and the other two read VCIncrease and the stream volume text from that same entry. All four answers are unchanged.

With ManualFallManagment, ToLabel gives the Synonym_Balance_Break_Indicator text both before and after, IsFallManagmentIndicator gives true, and IsEnablePlusVolumeIndicator gives false because the kind is FallManagement. An ordinary group such as PowerOff is not in the table at all. TryGetValue returns false, ToLabel carries on into the switch, and both checks return false. A value outside the enum behaves the same way and still reaches the default text. The two instrument arguments play no part in the composite labels, so null instruments are no more of a problem for those groups than they are now.

One thing does change underneath: the class gains a static field, so its initializer runs before the table is first used. Listing the same group twice in the collection initializer would throw there and make the class unusable. I accept that, since it fails at once on any use and points straight at a contradictory description. The table is never written after construction, so concurrent reads from several threads are fine. The only extra import is System.Collections.Generic.

The public signatures all stay, including the existing spelling of IsFallManagmentIndicator, because other files probably call them by those names. I also keep the new types private. Callers already have the questions they need, and exposing the table would invite them to depend on its shape. The comments that speak of the accessory stream as the only accepted group need rewording so that they point at the table, and the header should say where a new composite group is to be described.

A test should pin the relationship as well as the values. For every IndicatorGroup value, GetEnableIndicator and ToVolumeLabel should succeed exactly when IsEnablePlusVolumeIndicator is true and throw InvalidOperationException otherwise. No group should satisfy both checks. Beyond that, the three composite labels should match their present keys, and if the test setup can switch the UI language, asking for the accessory stream label before and after a switch would guard against someone later storing the translated text.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn an IndicatorGroup into translated display text and mark the groups
- * that need special composite models. ToLabel maps each group to a UI string. GetEnableIndicator
- * and ToVolumeLabel supply extra data for the accessory stream group only. The Is checks tell
- * callers when those two can be called without throwing.
+ * that need special composite models. ToLabel maps each group to a UI string. Everything known
+ * about a composite group is described once, in the CompositeModels table. GetEnableIndicator and
+ * ToVolumeLabel supply the extra data of the enable-plus-volume groups in that table, and
+ * IsEnablePlusVolumeIndicator tells callers when those two can be called without throwing.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -14,10 +16,71 @@
 {
     public static class IndicatorGroupExtensions
     {
+        private enum CompositeModelKind
+        {
+            EnablePlusVolume,
+            FallManagement
+        }
+
+        /// <summary>
+        /// Describes one group that is shown with a composite model. The labels are functions, so
+        /// that each request is translated into the UI language current at that moment.
+        /// </summary>
+        private sealed class CompositeModel
+        {
+            public CompositeModelKind Kind { get; set; }
+            public Func<string> GetLabel { get; set; }
+
+            // Set for the EnablePlusVolume kind only.
+            public IndicatorID EnableIndicator { get; set; }
+            public Func<string> GetVolumeLabel { get; set; }
+        }
+
+        // The single description of every composite group. A group added here gets its label, its
+        // extra data and its Is check from the one entry. Never modified after construction.
+        private static readonly Dictionary<IndicatorGroup, CompositeModel> CompositeModels = new Dictionary<IndicatorGroup, CompositeModel>
+        {
+            {
+                IndicatorGroup.AccessoryStream,
+                new CompositeModel
+                {
+                    Kind = CompositeModelKind.EnablePlusVolume,
+                    GetLabel = () => UITranslator.GetString(InspireStringKeys.VCTab_AccessoryStream),
+                    EnableIndicator = IndicatorID.VCIncrease,
+                    GetVolumeLabel = () => UITranslator.GetString(InspireStringKeys.VCTab_StreamVolume)
+                }
+            },
+            // The automatic and manual fall management groups use different keys even though both
+            // get the fall management model.
+            {
+                IndicatorGroup.AutoFallManagement,
+                new CompositeModel
+                {
+                    Kind = CompositeModelKind.FallManagement,
+                    GetLabel = () => UITranslator.GetString(InspireStringKeys.Fall_Management_Tab)
+                }
+            },
+            {
+                IndicatorGroup.ManualFallManagment,
+                new CompositeModel
+                {
+                    Kind = CompositeModelKind.FallManagement,
+                    GetLabel = () => UITranslator.GetString(InspireStringKeys.Synonym_Balance_Break_Indicator)
+                }
+            }
+        };
+
         public static string ToLabel(this IndicatorGroup indicatorGroup, IAudiologyInstrument leftAI, IAudiologyInstrument rightAI)
         {
+            // Composite groups carry their label in the table, next to their other data.
+            CompositeModel compositeModel;
+            if (CompositeModels.TryGetValue(indicatorGroup, out compositeModel))
+            {
+                return compositeModel.GetLabel();
+            }
+
             // Each case looks up a string by key through UITranslator, so the text follows the
-            // current UI language. A group with no case falls to the fixed default text.
+            // current UI language. Any other group with no case falls to the fixed default text.
             switch(indicatorGroup)
             {
                 case IndicatorGroup.VC:
@@ -78,14 +141,6 @@
                     return UITranslator.GetString(InspireStringKeys.VCIndicatorProperties_Programmed);
                 case IndicatorGroup.PowerOff:
                     return UITranslator.GetString(InspireStringKeys.FittingInstrument_Synonym_OffMode);
-                case IndicatorGroup.AccessoryStream:
-                    return UITranslator.GetString(InspireStringKeys.VCTab_AccessoryStream);
-                case IndicatorGroup.AutoFallManagement:
-                    // The automatic and manual fall management groups use different keys even
-                    // though both get the fall management model.
-                    return UITranslator.GetString(InspireStringKeys.Fall_Management_Tab);
-                case IndicatorGroup.ManualFallManagment:
-                    return UITranslator.GetString(InspireStringKeys.Synonym_Balance_Break_Indicator);
                 case IndicatorGroup.PersonalAssistant:
                     return UITranslator.GetString(InspireStringKeys.Synonym_PersonalAssistant);
                 case IndicatorGroup.TuningAssistant:
@@ -110,9 +165,9 @@
         /// </summary>
         public static IndicatorID GetEnableIndicator(this IndicatorGroup indicatorGroup)
         {
-            if (indicatorGroup == IndicatorGroup.AccessoryStream)
-            {
-                return IndicatorID.VCIncrease;
+            if (indicatorGroup.IsEnablePlusVolumeIndicator())
+            {
+                return CompositeModels[indicatorGroup].EnableIndicator;
             }
 
             // The message names the group so the failing call can be traced. Callers avoid this by
@@ -122,23 +177,30 @@
 
         public static bool IsEnablePlusVolumeIndicator(this IndicatorGroup indicatorGroup)
         {
-            // True for exactly the one group that GetEnableIndicator and ToVolumeLabel accept.
-            return indicatorGroup == IndicatorGroup.AccessoryStream;
+            // GetEnableIndicator and ToVolumeLabel use this same check, so it is true for exactly
+            // the groups that they accept.
+            return HasCompositeModel(indicatorGroup, CompositeModelKind.EnablePlusVolume);
         }
 
         public static bool IsFallManagmentIndicator(this IndicatorGroup indicatorGroup)
         {
             // Both fall management groups are treated alike when choosing the model type.
-            return indicatorGroup == IndicatorGroup.AutoFallManagement || indicatorGroup == IndicatorGroup.ManualFallManagment;
+            return HasCompositeModel(indicatorGroup, CompositeModelKind.FallManagement);
+        }
+
+        private static bool HasCompositeModel(IndicatorGroup indicatorGroup, CompositeModelKind kind)
+        {
+            CompositeModel compositeModel;
+            return CompositeModels.TryGetValue(indicatorGroup, out compositeModel) && compositeModel.Kind == kind;
         }
 
         public static string ToVolumeLabel(this IndicatorGroup indicatorGroup)
         {
-            // Only AccessoryStream has a volume label, which is used for the second control of the
-            // enable-plus-volume model.
-            if (indicatorGroup == IndicatorGroup.AccessoryStream)
-            {
-                return UITranslator.GetString(InspireStringKeys.VCTab_StreamVolume);
+            // Only the enable-plus-volume groups have a volume label, which is used for the second
+            // control of that model.
+            if (indicatorGroup.IsEnablePlusVolumeIndicator())
+            {
+                return CompositeModels[indicatorGroup].GetVolumeLabel();
             }
 
             // Throws for every other group, in the same way as GetEnableIndicator.
